The daily play reward table takes the CDN entries exactly as they arrive. If the data lists a day twice, only the first entry's rewards are ever found and the rest are silently lost. Entries arrive in whatever order the feed uses. An entry without a readable day still sits in the table and answers a lookup for day -1. The table should hold exactly one row per day, ordered by day, with all rewards for that day combined in feed order and unusable entries left out. Lookups and the day count must stay as they are for clean data.

Today `OnDataChanged` wraps every element of the JSON array in a `cData` and appends it to `m_Data` in arrival order. It does no checking of the entries. `GetData` walks the list and returns the first row whose `day` reads back equal to the request. `GetDays` walks it again and keeps the largest day it sees, floored at 0. Both loops read the day the same way: they seed a local with -1 and call `day.GetValue(ref tempDay)`. Per the existing comment, -1 is what gets compared when `GetValue` leaves the value alone.

That design has three weak spots. The first is duplicate days. If the feed lists day 2 twice, `GetData(2)` always stops at the first one. The second entry's rewards can never be reached, and nothing else in the class looks at them either. The second is ordering. `m_Data` is public and keeps the feed order, so anyone indexing it directly gets rows in an arbitrary order. The third is unreadable days. An entry whose day cannot be read compares as -1, so `GetData(-1)` returns it. It is a real row in the list that can never be meant.

The daily play manager looks rewards up by day through `GetData(i)` and takes `GetReward(0)` of the result. Whatever I do must keep that working: the same row object shape, and the first reward of a day must stay the first reward.

I want the table normalised once, when the data changes, rather than patched in each lookup. Handling duplicates inside `GetData` would mean returning some synthetic combined row on every call, or changing the return type. Neither is necessary if the stored rows are already one per day. So the fix belongs in `OnDataChanged`, with small helpers on `cData` to support it.

On `cData` I add a `GetDay()` method that wraps the -1 seeded `GetValue` read, so the four places that need a day number share one definition of "no readable day". I also add `AddRewards(cData other)`, which appends the other row's rewards to this row's list with `AddRange`. The rewards keep their parsed objects and their feed order.

In `OnDataChanged`, each element is parsed as before. If its day is negative, the entry is skipped. That covers the -1 "unreadable" case and any genuinely negative day, which the class already treats as meaningless: the `GetDays` comment says only negative days give 0. A local `Dictionary<int, cData>` maps each day to the first row seen for it. A later entry with the same day has its rewards folded into that first row, and only first occurrences go into `m_Data`. After the loop, `m_Data.Sort` orders the rows by day through a small static comparison. Sorting after merging means every key is distinct, so `List.Sort` being unstable does not matter. `UpdateRewards` is still called afterwards, exactly as now. Day 0 is kept, because nothing in the code says days start at 1.

I considered keeping the duplicate rows and only sorting. That would leave `GetData` choosing between equal-day rows based on how the sort happened to arrange them, which is worse than today. Dropping later duplicates outright would be simpler but throws rewards away. Merging into the first row is the one choice that keeps today's `GetReward(0)` answer for every day and still makes the extra rewards reachable.

With the rows unique and ordered, `GetData` can reject negative requests up front and stop scanning once it passes the requested day. It still returns null for a day with no row, as now. `GetDays` becomes the day of the last row, or 0 for an empty list. Because negative rows never enter the list, that still matches the documented behaviour: days 1, 2 and 5 give 5, and an empty list or only negative days give 0. I keep the comment and add why the last row is enough.

Take a feed of four entries in this order: day 2 with reward A, day 1 with reward B, day 2 with reward C, and one entry with no "d" key and reward D. Today `m_Data` holds four rows in that order. `GetData(2).GetReward(0)` is A and `GetReward(1)` is null. C is unreachable. `GetData(-1)` returns the D row, assuming `GetValue` leaves the seed untouched, and `GetDays()` is 2. After the change, `m_Data` holds two rows: day 1 with [B], then day 2 with [A, C]. `GetData(2).GetReward(0)` is still A, and `GetReward(1)` is now C. `GetData(-1)` is null, and `GetDays()` is still 2.

A second example is clean data: days 1, 2, 3 in order, each with one reward. It gives the same rows in the same order, the same lookups and the same count as before. The only differences are that the merge dictionary was built and discarded and the rows were sorted.

One behavioural change callers could notice is `m_Data.Count`. It now counts distinct valid days, not raw entries. Anything that relied on the raw count is probably treating it as a day count anyway, which it now more closely is. Direct indexing into `m_Data` sees day order instead of feed order. The header comment describes the table and must be updated to say rows are unique per day, ordered, and exclude unreadable days. The comment inside `GetData` about the -1 seed moves into `GetDay`.

Tests should pin down the following. Duplicate days merge into one row with rewards in feed order, and the first reward is unchanged. Out-of-order input comes out sorted. An entry with a missing or negative day is absent, and `GetData(-1)` returns null. Day 0 survives. `GetDays` gives the maximum day, or 0 for an empty array and for an array of only negative days. Clean input produces identical lookups to the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON array of per-day entries into cData rows, each with a day number and a list of
- * currency rewards, then asks Main.DailyPlayManager to update its rewards. Lookups find a row by
- * its day or report the highest day present.
+ * currency rewards, then asks Main.DailyPlayManager to update its rewards. The rows hold one entry
+ * per day, ordered by day: entries repeating a day have their rewards merged into the first one,
+ * and entries without a usable (non-negative) day are left out. Lookups find a row by its day or
+ * report the highest day present.
  */
 using SimpleJSON = I2.Loc.SimpleJSON;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
             if (index >= 0 && index < rewards.Count) { return rewards[index]; }
             return null;
         }
+
+        public int GetDay()
+        {
+            // Starts at -1, which is the value returned if GetValue leaves it as is.
+            int res = -1;
+            day.GetValue(ref res);
+            return res;
+        }
+
+        public void AddRewards(cData other)
+        {
+            // Appends after this row's own rewards, keeping the order they appear in the data.
+            rewards.AddRange(other.rewards);
+        }
     }
 
     public List<cData> m_Data = new List<cData>();
@@ -61,10 +77,33 @@
     {
         m_Data.Clear();
 
+        // Entries sharing a day are folded into the first one for that day, so each day has a
+        // single row whose rewards keep the order they appear in the data.
+        Dictionary<int, cData> byDay = new Dictionary<int, cData>();
         for (int i = 0; i < data.Count; i++)
         {
-            m_Data.Add(new cData(data[i]));
+            cData entry = new cData(data[i]);
+            int entryDay = entry.GetDay();
+            if (entryDay < 0)
+            {
+                // Entries without a usable day can never be looked up, so they are left out.
+                continue;
+            }
+
+            cData existing;
+            if (byDay.TryGetValue(entryDay, out existing))
+            {
+                existing.AddRewards(entry);
+            }
+            else
+            {
+                byDay.Add(entryDay, entry);
+                m_Data.Add(entry);
+            }
         }
+
+        // Days are unique at this point, so the order after sorting is fully determined.
+        m_Data.Sort(CompareByDay);
 
         if (Main.DailyPlayManager != null)
         {
@@ -72,16 +111,28 @@
         }
     }
 
+    private static int CompareByDay(cData a, cData b)
+    {
+        return a.GetDay().CompareTo(b.GetDay());
+    }
+
     public cData GetData(int day)
     {
+        // Rows with a negative day are never kept, so such a request cannot match.
+        if (day < 0) { return null; }
+
         for (int i = 0; i < m_Data.Count; i++)
         {
-            // Starts at -1, which is the value compared if GetValue leaves it as is.
-            int tempDay = -1;
-            m_Data[i].day.GetValue(ref tempDay);
-            if (tempDay == day)
+            int rowDay = m_Data[i].GetDay();
+            if (rowDay == day)
             {
                 return m_Data[i];
+            }
+
+            // Rows are ordered by day, so nothing further on can match.
+            if (rowDay > day)
+            {
+                break;
             }
         }
 
@@ -91,18 +142,13 @@
     public int GetDays()
     {
         // Returns the largest day, not the row count: days 1, 2 and 5 give 5, and an empty list or
-        // only negative days give 0.
-        int res = 0;
-        for (int i = 0; i < m_Data.Count; i++)
+        // only negative days give 0. Rows are ordered by day and never negative, so the last row
+        // holds the largest day.
+        if (m_Data.Count == 0)
         {
-            int tempDay = -1;
-            m_Data[i].day.GetValue(ref tempDay);
-            if (tempDay > res)
-            {
-                res = tempDay;
-            }
+            return 0;
         }
 
-        return res;
+        return m_Data[m_Data.Count - 1].GetDay();
     }
 }
